The drop-target tests only ever drop the item each target is meant to take. Nothing checks that an item without the right tag is turned away. Nothing checks that a wire dropped on the wrong end is not joined. The dress-up case never checks that a piece leaves the other piece's icon alone. The counters these cases read live on the shared game manager, and the file never zeroes them, so "nothing was counted" cannot be asserted reliably. Each target needs a refusal case that does not depend on which tests ran before it.

Every drag-and-drop case in this class follows the same shape. It loads a scene, builds the target and a draggable with the command script, tags the draggable with the tag the target script looks for, presses, moves onto the target and releases. Then it checks what the target did: the counter went up, the item moved to a fixed spot, it was reparented, its drag component went away. That covers the case where the item belongs. It does not cover the other half of the target scripts' job, which is to ignore things that don't belong. A `Collisiontrigger154` that counted every collider would still pass `TheCookieTargetCountsAndPlacesEachCookie`. So would a `CollisionScript123` that swallowed any piece dropped on the bin.

The wire game has the same gap in another form. `AWireJoinedInSceneSevenStaysJoinedAndItsHintHides` drops `Rect1` onto `Rect2` and sees it join. `AWireLetGoElsewhereGoesBack` only moves `Rect3` to 0 1, into empty space. No case drops a wire onto a real end that is not its own. That is the mistake a player actually makes, and it is the one that matters if the matching is done by position or by any collider rather than by the right partner.

The dress-up theory checks that a `mandress` piece hides `item1` and a `manshoes` piece hides `item2`. Each run creates only the one icon it expects to hide. A script that hid every icon on any drop would pass both rows.

A refusal test has to assert that something stayed at zero or false. That raises a problem the file already half-admits. `AWireLetGoElsewhereGoesBack` sets `GameManager.Instance.isBlackWireDone1 = false` by hand before it starts, so the game manager clearly outlives a single case. Yet `counter` and `counter1` are never reset anywhere in the class. `TheCookieTargetCountsAndPlacesEachCookie` expects 2 and `TheBinCountsAndKeepsEachPieceOfGarbage` expects 1 from the same `counter`, so something probably zeroes it when a scene loads. I cannot rely on that for a test whose whole point is "the count is 0". An untagged drop run after the cookie case would read whatever the cookie case left unless the load happens to clear it. `isBlackWireDone` is also only ever asserted true and never cleared, so a later wire case could inherit it.

xunit builds a fresh instance of the test class for every case, so a constructor is the natural place to put the shared state back. It zeroes `counter` and `counter1` and sets both wire flags to false. That is the same kind of assignment the wire test already makes, just done for every case. The hand-written reset in `AWireLetGoElsewhereGoesBack` then becomes redundant and can go. Its `Assert.False(GameManager.Instance.isBlackWireDone1)` stays, and now means the same thing in every case. I prefer this to sprinkling `GameManager.Instance.counter = 0` at the top of each new test. The existing positive tests get the same guarantee for free, and a future case cannot forget it.

For the refusals I use items with no tag at all, rather than borrowing another scene's tag. `CollisionScript123` is used both by the bin in scene 12 with `garbage` and by the body in scene 14 with `mandress` and `manshoes`. I do not know which tags each scene's copy accepts, so dropping `garbage` on the body would test an assumption instead of a rule. An untagged object is something no target should take. It is also what the existing `new name` command produces when no `tag` line follows it.

The cookie case mirrors the existing setup exactly: `target` with `BoxCollider2D` and `Collisiontrigger154`, `BG` at 1 1, the `Arrow3` sprite. It adds a `crumb` with `DDrag` and no tag, drops it at 0 0 and waits the same 1.2 seconds. It then expects `counter` to be 0, `crumb.transform.parent` to still be null rather than `BG`, and `DDrag` to still be present. Under the current target script a tagged cookie ends at -0.6363446, -2.215011 under `BG` with its `DDrag` gone. For the untagged crumb the count should read 0, there should be no parent, and the component should still be there. I pick these three checks because they are the direct opposites of what the positive test asserts.

The bottle case keeps the positive test's `target`, `bottleSound`, `Box1` and three slots, and shrinks `slot1` to zero as that test does. It then drops an untagged `jar` and waits 1.5 seconds, as long as the 1 + 0.5 it takes a real bottle to disappear. The jar must still be among `PlayerLoop.Objects`. `slot1` must still be `Vector3.zero`. `bottleSound` must not be playing. A tagged `bottle1` under the same steps is gone and has grown `slot1` to `Vector3.one`.

The stick case drops an untagged `twig` on `zone` and waits the same 2.1 seconds. It expects `counter1` to be 0 and the twig's `BoxCollider2D` to still be there. The positive test asserts that collider is null after a stick is placed, even though it never adds one to `st`. `DDrag` therefore probably brings the collider along, and a refused piece should keep it so it can be dragged and dropped again. The bin case drops an untagged `leaf`. It expects `counter` to be 0, no parent rather than `Box`, and the `Arrow` sprite's alpha to be other than 0, because the positive case fades that arrow out once garbage lands.

For the wire, I add `Rect2` at 2 0 next to `Rect3` and `yellowwirehandy1`, press `Rect3` and drop it exactly on `Rect2`. `Rect3` must end back at -2 -2 and keep its `Drag1`. `isBlackWireDone1` must stay false. The captured output must not contain "yesssss". `yellowwirehandy1` must keep its `iTween`, because the joined case asserts that `redwirehandy1` loses its `iTween` once its wire is done. I deliberately do not assert the hint's alpha here. `ButtonPinPong` probably pulses it, so any single reading could land near 0.

The dress-up theory gets a third column, the other icon. The script now creates both `item1` and `item2` on every run. After the drop it asserts that the piece's own icon is `Vector3.zero` and the other is still `Vector3.one`. With `mandress`, `item1` should be hidden and `item2` left at one; with `manshoes`, the reverse. The `tag` and `icon` columns and every existing assertion stay. One case simply gains an extra object and an extra check. A separate untagged case in scene 14 creates both icons and drops a plain `piece`. It expects both icons at one, `truesound` silent, `counter` at 0 and no parent instead of `body`.

Not all of these scripts track a counter or a flag, so for the bottle refusal the absence of any effect is shown by scale, sound and presence instead. Every new case reuses the command forms the file already uses: `new`, `add`, `tag`, `put`, `press`, `move`, `release`, `wait`. The assertions use only `Play.Find`, `Play.AssertAt`, `PlayerLoop.Objects` and `GameManager.Instance` as they appear already. No existing check is loosened, and the positive tests keep their exact expected positions and counts.

@@ -12,6 +12,15 @@
 			script += "\nnew " + name + "\nadd " + name + " tk2dSprite";
 		}
 		return script;
+	}
+
+	/// <summary>Counters and wire flags live on the shared GameManager, so each case starts with nothing counted or joined.</summary>
+	public ScriptsTests()
+	{
+		GameManager.Instance.counter = 0;
+		GameManager.Instance.counter1 = 0;
+		GameManager.Instance.isBlackWireDone = false;
+		GameManager.Instance.isBlackWireDone1 = false;
 	}
 
 	const string WireGame = "load 7\nnew wiressound\nadd wiressound AudioSource\nnew Rect1\nadd Rect1 Drag1\nput Rect1 -2 0\nnew Rect3\nadd Rect3 Drag1\nput Rect3 -2 -2\nnew Rect4\nput Rect4 2 -2\nadd redwirehandy1 ButtonPinPong\nwait 0.5";
@@ -32,13 +41,24 @@
 	[Fact]
 	public void AWireLetGoElsewhereGoesBack()
 	{
-		GameManager.Instance.isBlackWireDone1 = false;
 		Play.Run(WireGame.Replace("add redwirehandy1", Sprites("Rect3", "yellowwirehandy1") + "\nadd yellowwirehandy1"));
 		Play.Run("press Rect3");
 		Assert.True(Play.Find("wiressound").GetComponent<AudioSource>().isPlaying);
 		Play.Run("move 0 1\nrelease");
 		Play.AssertAt("Rect3", -2, -2);
 		Assert.NotNull(Play.Find("Rect3").GetComponent<Drag1>());
+		Assert.False(GameManager.Instance.isBlackWireDone1);
+	}
+
+	[Fact]
+	public void AWireDroppedOnAnotherWiresEndGoesBackUnjoined()
+	{
+		Play.Run(WireGame.Replace("add redwirehandy1", Sprites("Rect2", "Rect3", "yellowwirehandy1") + "\nput Rect2 2 0\nadd yellowwirehandy1"));
+		string output = Play.Run("press Rect3\nmove 2 0\nrelease\nwait 0.5");
+		Assert.DoesNotContain("yesssss", output);
+		Play.AssertAt("Rect3", -2, -2);
+		Assert.NotNull(Play.Find("Rect3").GetComponent<Drag1>());
+		Assert.NotNull(Play.Find("yellowwirehandy1").GetComponent<iTween>());
 		Assert.False(GameManager.Instance.isBlackWireDone1);
 	}
 
@@ -53,6 +73,17 @@
 		Play.AssertAt("cookie2", 0.1933602f, -2.183065f);
 		Assert.Equal("BG", Play.Find("cookie2").transform.parent.name);
 		Assert.Null(Play.Find("cookie").GetComponent<DDrag>());
+	}
+
+	[Fact]
+	public void TheCookieTargetLeavesAnUntaggedPieceAlone()
+	{
+		Play.Run("load 9\nnew target\nadd target BoxCollider2D\nadd target Collisiontrigger154\nnew BG\nput BG 1 1" + Sprites("Arrow3")
+			+ "\nnew crumb\nadd crumb DDrag\nput crumb -3 0\nwait 0.1");
+		Play.Run("press crumb\nmove 0 0\nrelease\nwait 1.2");
+		Assert.Equal(0, GameManager.Instance.counter);
+		Assert.Null(Play.Find("crumb").transform.parent);
+		Assert.NotNull(Play.Find("crumb").GetComponent<DDrag>());
 	}
 
 	[Fact]
@@ -73,6 +104,18 @@
 	}
 
 	[Fact]
+	public void AnUntaggedBottleShowsNoSlotAndStays()
+	{
+		Play.Run("load 9\nnew target\nadd target BoxCollider2D\nadd target Collisiontrigger154\nnew bottleSound\nadd bottleSound AudioSource\nnew Box1\nnew slot0 Box1\nnew slot1 Box1\nnew slot2 Box1"
+			+ "\nnew jar\nadd jar DDrag\nput jar -3 0\nwait 0.1");
+		Play.Find("slot1").transform.localScale = Vector3.zero;
+		Play.Run("press jar\nmove 0 0\nrelease\nwait 1.5");
+		Assert.Contains(PlayerLoop.Objects, o => o.name == "jar");
+		Assert.Equal(Vector3.zero, Play.Find("slot1").transform.localScale);
+		Assert.False(Play.Find("bottleSound").GetComponent<AudioSource>().isPlaying);
+	}
+
+	[Fact]
 	public void TheStickTargetCountsAndPlacesAStick()
 	{
 		Play.Run("load 5\nnew zone\nadd zone BoxCollider2D\nadd zone Collisiontrigger\nnew st\ntag st stickes\nadd st DDrag\nput st -3 0\nwait 0.1");
@@ -80,6 +123,15 @@
 		Assert.Equal(1, GameManager.Instance.counter1);
 		Play.AssertAt("st", 3.61f, -0.63f);
 		Assert.Null(Play.Find("st").GetComponent<BoxCollider2D>());
+	}
+
+	[Fact]
+	public void TheStickTargetLeavesAnUntaggedPieceAlone()
+	{
+		Play.Run("load 5\nnew zone\nadd zone BoxCollider2D\nadd zone Collisiontrigger\nnew twig\nadd twig DDrag\nput twig -3 0\nwait 0.1");
+		Play.Run("press twig\nmove 0 0\nrelease\nwait 2.1");
+		Assert.Equal(0, GameManager.Instance.counter1);
+		Assert.NotNull(Play.Find("twig").GetComponent<BoxCollider2D>());
 	}
 
 	[Fact]
@@ -94,17 +146,42 @@
 		Assert.Equal(0, Play.Find("Arrow").GetComponent<tk2dSprite>().color.a);
 	}
 
+	[Fact]
+	public void TheBinLeavesAnUntaggedPieceAndItsArrowAlone()
+	{
+		Play.Run("load 12\nnew bin\nadd bin BoxCollider2D\nadd bin CollisionScript123\nnew Box\nput Box 0 -1" + Sprites("Arrow")
+			+ "\nnew leaf\nadd leaf DDrag\nput leaf -3 0\nwait 0.1");
+		Play.Run("press leaf\nmove 0 0\nrelease\nwait 1.5");
+		Assert.Equal(0, GameManager.Instance.counter);
+		Assert.Null(Play.Find("leaf").transform.parent);
+		Assert.NotEqual(0, Play.Find("Arrow").GetComponent<tk2dSprite>().color.a);
+	}
+
 	[Theory]
-	[InlineData("mandress", "item1")]
-	[InlineData("manshoes", "item2")]
-	public void ADressUpItemHidesItsIconAndPlaysTheReward(string tag, string icon)
-	{
-		Play.Run("load 14\nnew body\nadd body BoxCollider2D\nadd body CollisionScript123\nnew PickSound\nadd PickSound AudioSource\nnew trueparticle\nadd trueparticle ParticleSystem\nnew truesound\nadd truesound AudioSource\nnew " + icon
+	[InlineData("mandress", "item1", "item2")]
+	[InlineData("manshoes", "item2", "item1")]
+	public void ADressUpItemHidesItsIconAndPlaysTheReward(string tag, string icon, string other)
+	{
+		Play.Run("load 14\nnew body\nadd body BoxCollider2D\nadd body CollisionScript123\nnew PickSound\nadd PickSound AudioSource\nnew trueparticle\nadd trueparticle ParticleSystem\nnew truesound\nadd truesound AudioSource\nnew item1\nnew item2"
 			+ Sprites("piece") + "\ntag piece " + tag + "\nadd piece DDrag\nput piece -3 0\nwait 0.1");
 		Play.Run("press piece\nmove 0 0\nrelease");
 		Assert.Equal(Vector3.zero, Play.Find(icon).transform.localScale);
+		Assert.Equal(Vector3.one, Play.Find(other).transform.localScale);
 		Assert.True(Play.Find("truesound").GetComponent<AudioSource>().isPlaying);
 		Assert.Equal("body", Play.Find("piece").transform.parent.name);
+	}
+
+	[Fact]
+	public void AnUntaggedPieceNeitherHidesAnIconNorPlaysTheReward()
+	{
+		Play.Run("load 14\nnew body\nadd body BoxCollider2D\nadd body CollisionScript123\nnew PickSound\nadd PickSound AudioSource\nnew trueparticle\nadd trueparticle ParticleSystem\nnew truesound\nadd truesound AudioSource\nnew item1\nnew item2"
+			+ Sprites("piece") + "\nadd piece DDrag\nput piece -3 0\nwait 0.1");
+		Play.Run("press piece\nmove 0 0\nrelease");
+		Assert.Equal(Vector3.one, Play.Find("item1").transform.localScale);
+		Assert.Equal(Vector3.one, Play.Find("item2").transform.localScale);
+		Assert.False(Play.Find("truesound").GetComponent<AudioSource>().isPlaying);
+		Assert.Equal(0, GameManager.Instance.counter);
+		Assert.Null(Play.Find("piece").transform.parent);
 	}
 
 	[Theory]
